When the agent service is installed or removed from this panel, the user only gets the console text in a box with the information icon, even if the operation failed. We want the outcome to say whether the service is actually registered afterwards, with its state, account and program, and to look like a warning or an error when that is not what was asked for. Removing a service that is not installed should just say so, and installing over an existing one should ask first. If Windows cannot be queried, both operations must still run.

Both button handlers finish in the same way today. They run their commands through the shell helper, put whatever comes back into ret, trim it and hand it to a message box titled "Installazione agente" with MessageBoxIcon.Information. Nothing in that path asks whether the service now exists. Even the catch branch, which replaces ret with "Errore: " and the exception message, ends in the same information box. The user has to read console text and guess.

The cause is that the handlers treat the output of a command line tool as the result. The result that matters is the service registration held by Windows, and that can be read directly. Win32_Service exposes the state, the logon account and the program path of a service by name, and System.Management is the standard way to reach it from .NET. So I read the registration before the commands, to avoid pointless or surprising runs, and again after them, to report what is true.

The alternative the present code suggests is to search ret for phrases, since it is already cut up by line breaks. I reject that. The wording belongs to instsrv.exe, and a matching sentence still would not tell which account or program ended up registered. The trimmed text stays useful as detail, so I keep it under the verified summary instead of dropping it.

The query can fail, for instance when the management service is stopped or access is refused. That must not cost the user a function that works today, so the result has three cases rather than two: unknown, not installed, installed. In the unknown case neither early check fires, the commands run as they do now, and the box keeps its information icon while saying that the state could not be verified. I catch every exception around the query, because it may surface as a management, COM or access error, and all of them mean the same thing here.

For removal, take a machine where SecureBackupService is not registered. The present handler still runs the REMOVE command and shows whatever the tool prints with the information icon. With the new check the query returns no service, the user reads that it is not installed and that no removal is needed, and nothing is executed.

A removal that does run can still leave the service listed. Windows marks a running service for deletion and drops it only once it has stopped and open handles to it are closed. Calling that an error would be wrong, and calling it a success would be misleading. I therefore show a warning with the current state, account and program, plus a sentence saying that a running service is deleted only after it stops.

For installation, an existing registration gets a question instead of a refusal. The install handler can also run ntrights when chkDiritti is ticked, and somebody may press the button on an installed service just to have those rights set. Blocking outright would take that away. The question shows the existing registration, and any answer other than Yes leaves before the first command.

Finding a service after the installation is not enough, because it may be an old one. Suppose the panel lives in C:\App\ and the service is already registered from D:\Old\SecureBackupService.exe. If the tool leaves that registration alone, the present code shows its text as information and the agent keeps starting from the old folder. In the new flow the user first sees the D:\Old path in the question. After a Yes, the program path read back differs from C:\App\SecureBackupService.exe, so the box becomes a warning that the registered data are not the requested ones.

I compare the path without regard to case and after removing surrounding quotes, since a registered path may carry them. A registration with extra arguments does not match, and that is acceptable: this panel never registers arguments, so such an entry comes from elsewhere and deserves a look.

The account needs a softer comparison. DOMINIO\NomeUtente and .\NomeUtente can mean the same user, and the install branch already reduces both to NomeUtente for ntrights. I move that rule into one helper and use it for both purposes, including its exception for a name that ends in a backslash. The price is that two accounts with the same name in different domains pass as equal. I accept it because the full account as Windows reports it is always printed in the summary, while a strict comparison could warn about correct installations.

The system account is simpler. The handler expects "LocalSystem", which is also the name Windows reports for such a service and the marker that GetValue writes and SetValue recognises. I give that string one constant and use it in all three places, so the comparison cannot drift from the marker. Its text is the same, so serialized values do not change.

An exception thrown while the commands run needs separate treatment. The registration may look perfect because the service existed before, yet the requested work did not complete. A failed flag set in each catch forces the error icon whatever the query says, while the summary still describes the registration truthfully. A failure that ntrights only prints is not detected this way. Its output remains in ret2, untrimmed, ahead of the install output, where the user can read it.

The trimming is identical in the two handlers, and both now need its result as an ingredient for a larger message. I move it into one method with the same steps: drop the program folder, drop every '>', then cut at line breaks while the rest still names the service. For "C:\App>instsrv.exe SecureBackupService REMOVE\nThe service was removed" it still yields "\nThe service was removed". That text now appears below the summary and a blank line instead of standing alone.

The commands themselves, the file checks and the serialized value stay out of this. The GUI tests look for a visible ParameterController_Service on a panel, and since the query happens only on a button press, showing the control costs nothing extra. Because the query runs on the UI thread, a slow answer delays the click a little, but the handlers already wait there for the console programs to finish.

Tests that pin this down should cover the trimming example above and a text without a line break, which comes through without any cutting. The account rule should give NomeUtente for both DOMINIO\NomeUtente and .\NomeUtente, and leave NOMEPC\ alone. The dialogs are best checked by hand on a test machine: install fresh, install again and answer No, install from a second folder, remove while the service runs, and remove when it is absent. I would also stop the management service once and confirm that both buttons still do their work.

@@ -5,7 +5,8 @@
  * ControllerValueChanged fires when either text box or radio button changes. The Load handler
  * resolves the helper programs next to the executing assembly. The install and remove buttons
  * depend on those paths: they run instsrv.exe, plus ntrights.exe when rights checking is ticked,
- * through the shell helper and show the trimmed console output in a message box.
+ * through the shell helper. The registration of the service is read from Windows before and after
+ * the commands; the message box reports it together with the trimmed console output.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private const string INSTSRV_EXE = "instsrv.exe";
         private const string SERVICE_NAME = "SecureBackupService";
         private const string SERVICE_EXE = "SecureBackupService.exe";
+        private const string LOCAL_SYSTEM = "LocalSystem";
+        private const string MESSAGE_TITLE = "Installazione agente";
 
         /// <summary>
         /// These stay empty until the Load handler runs; before that the File.Exists checks in both
@@ -65,7 +68,7 @@
             Parameter_Service param = new Parameter_Service(null, EParameterType.Service, "", "", "", false, "");
             if (optAccountSistemaLocale.Checked)
             {
-                param.Value_User = "LocalSystem";
+                param.Value_User = LOCAL_SYSTEM;
                 param.Value_Password = "";
             }
             else
@@ -82,7 +85,7 @@
             param.Value = value;
             // "LocalSystem" selects the system account option and clears the text boxes; any other
             // user, including an empty one, selects the account option.
-            if (param.Value_User == "LocalSystem")
+            if (param.Value_User == LOCAL_SYSTEM)
             {
                 optAccountSistemaLocale.Checked = true;
                 txtUtente.Text = "";
@@ -143,49 +146,151 @@
             return "\"" + (value ?? "").Replace("\"", "") + "\"";
         }
 
-        private void btnDisinstalla_Click(object sender, EventArgs e)
-        {
-            if (!File.Exists(INSTSRV_EXE_FULL_PATH))
-            {
-                MessageBox.Show("Impossibile trovare il programma instsrv.exe", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            string ret = "";
-
+        /// <summary>
+        /// What Windows reports about the agent service at one moment. Installed is meaningful only
+        /// when Known is true, the remaining fields only when Installed is true as well.
+        /// </summary>
+        private class ServiceRegistration
+        {
+            public bool Known = false;
+            public bool Installed = false;
+            public string State = "";
+            public string Account = "";
+            public string ProgramPath = "";
+
+            public string Describe()
+            {
+                return "Stato: " + State + "\nAccount: " + Account + "\nProgramma: " + ProgramPath;
+            }
+        }
+
+        private static ServiceRegistration ReadServiceRegistration()
+        {
+            ServiceRegistration registration = new ServiceRegistration();
             try
             {
-                string cmdLine;
-                cmdLine = "instsrv.exe " + SERVICE_NAME + " REMOVE";
-
-                ret = Dalnevia.Shell.CommandLine.Execute(cmdLine, Dalnevia.Shell.CommandLine.ExecuteMode.WaitAndReturnResults);
-            }
-            catch (Exception exc)
-            {
-                ret = "Errore: " + exc.Message;
-            }
-
+                string query = "SELECT State, StartName, PathName FROM Win32_Service WHERE Name = '" + SERVICE_NAME + "'";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection services = searcher.Get())
+                {
+                    foreach (ManagementBaseObject service in services)
+                    {
+                        registration.Installed = true;
+                        registration.State = Convert.ToString(service["State"]);
+                        registration.Account = Convert.ToString(service["StartName"]);
+                        // The registered path may be wrapped in double quotes.
+                        registration.ProgramPath = Convert.ToString(service["PathName"]).Trim().Trim('"');
+                    }
+                }
+                registration.Known = true;
+            }
+            catch (Exception)
+            {
+                // Without an answer the state stays unknown; the buttons must work all the same.
+                registration.Known = false;
+            }
+            return registration;
+        }
+
+        private static string GetAccountName(string account)
+        {
+            // Only the part after the first backslash: DOMINIO\NomeUtente and .\NomeUtente both
+            // become NomeUtente; a name ending in a backslash, such as NOMEPC\, is returned as is.
+            if (account.Contains("\\") && !account.EndsWith("\\"))
+                return account.Substring(account.IndexOf("\\") + 1);
+            return account;
+        }
+
+        private string TrimCommandOutput(string output)
+        {
             // Cleanup example: with STARTUP_PATH C:\App\, dropping the last character gives
             // C:\App, so the output "C:\App>instsrv.exe SecureBackupService REMOVE\nThe service
             // was removed" loses the prompt path and '>'. The loop then cuts at each line break
             // while the rest still names the service, leaving "\nThe service was removed". Text
-            // with no line break is shown unchanged.
-            ret = ret.Replace(STARTUP_PATH.Substring(0, STARTUP_PATH.Length - 1), "");
-            ret = ret.Replace(">", "");
+            // with no line break is not cut.
+            output = output.Replace(STARTUP_PATH.Substring(0, STARTUP_PATH.Length - 1), "");
+            output = output.Replace(">", "");
             int i = 0;
             while (i >= 0)
             {
-                i = ret.IndexOf("\n", i);
+                i = output.IndexOf("\n", i);
                 if (i >= 0)
                 {
-                    ret = ret.Substring(i);
-                    if (!ret.Contains(SERVICE_NAME))
+                    output = output.Substring(i);
+                    if (!output.Contains(SERVICE_NAME))
                         break;
                     // the text now starts at the line break just cut: the next one is searched after it
                     i = 1;
                 }
             }
-            MessageBox.Show(ret, "Installazione agente", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return output;
+        }
+
+        private static void ShowOutcome(string summary, MessageBoxIcon icon, bool failed, string output)
+        {
+            // An exception while running the commands is an error whatever the registration says.
+            if (failed)
+                icon = MessageBoxIcon.Error;
+            MessageBox.Show(summary + "\n\n" + output, MESSAGE_TITLE, MessageBoxButtons.OK, icon);
+        }
+
+        private void ShowInstallOutcome(string requestedAccount, bool failed, string output)
+        {
+            ServiceRegistration current = ReadServiceRegistration();
+            if (!current.Known)
+                ShowOutcome("Impossibile verificare lo stato del servizio.", MessageBoxIcon.Information, failed, output);
+            else if (!current.Installed)
+                ShowOutcome("Il servizio non risulta installato.", MessageBoxIcon.Error, failed, output);
+            else if (!string.Equals(current.ProgramPath, SERVICE_EXE_FULL_PATH, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(GetAccountName(current.Account), GetAccountName(requestedAccount), StringComparison.OrdinalIgnoreCase))
+                ShowOutcome("Il servizio risulta installato, ma con dati diversi da quelli richiesti.\n" + current.Describe(), MessageBoxIcon.Warning, failed, output);
+            else
+                ShowOutcome("Il servizio risulta installato.\n" + current.Describe(), MessageBoxIcon.Information, failed, output);
+        }
+
+        private static void ShowRemoveOutcome(bool failed, string output)
+        {
+            ServiceRegistration current = ReadServiceRegistration();
+            if (!current.Known)
+                ShowOutcome("Impossibile verificare lo stato del servizio.", MessageBoxIcon.Information, failed, output);
+            else if (current.Installed)
+                ShowOutcome("Il servizio risulta ancora registrato. Un servizio in esecuzione viene eliminato solo dopo l'arresto.\n" + current.Describe(), MessageBoxIcon.Warning, failed, output);
+            else
+                ShowOutcome("Il servizio non risulta registrato: rimozione completata.", MessageBoxIcon.Information, failed, output);
+        }
+
+        private void btnDisinstalla_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(INSTSRV_EXE_FULL_PATH))
+            {
+                MessageBox.Show("Impossibile trovare il programma instsrv.exe", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ServiceRegistration before = ReadServiceRegistration();
+            if (before.Known && !before.Installed)
+            {
+                MessageBox.Show("Il servizio non risulta installato: nessuna rimozione necessaria.", MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string ret = "";
+            bool failed = false;
+
+            try
+            {
+                string cmdLine;
+                cmdLine = "instsrv.exe " + SERVICE_NAME + " REMOVE";
+
+                ret = Dalnevia.Shell.CommandLine.Execute(cmdLine, Dalnevia.Shell.CommandLine.ExecuteMode.WaitAndReturnResults);
+            }
+            catch (Exception exc)
+            {
+                ret = "Errore: " + exc.Message;
+                failed = true;
+            }
+
+            ShowRemoveOutcome(failed, TrimCommandOutput(ret));
         }
 
         private void btnInstalla_Click(object sender, EventArgs e)
@@ -213,6 +318,18 @@
 
             string ret = "";
             string ret2 = "";
+            bool failed = false;
+            string requestedAccount = optAccountSistemaLocale.Checked ? LOCAL_SYSTEM : txtUtente.Text;
+
+            // An existing registration is shown first; the user may still go on, for example to
+            // have the rights of the account set.
+            ServiceRegistration before = ReadServiceRegistration();
+            if (before.Known && before.Installed)
+            {
+                if (MessageBox.Show("Il servizio risulta installato con questi dati:\n" + before.Describe() + "\n\nProcedere comunque con l'installazione?",
+                                    MESSAGE_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
 
             try
             {
@@ -232,12 +349,8 @@
                 {
                     if (chkDiritti.Checked)
                     {
-                        // ntrights gets only the part after the first backslash:
-                        // DOMINIO\NomeUtente and .\NomeUtente both become NomeUtente; a name
-                        // ending in a backslash, such as NOMEPC\, is passed as is.
-                        string username = txtUtente.Text;
-                        if (username.Contains("\\") && !username.EndsWith("\\"))
-                            username = username.Substring(username.IndexOf("\\") + 1);
+                        // ntrights gets the account name without the domain or machine part.
+                        string username = GetAccountName(txtUtente.Text);
 
                         // Grants the service logon right and removes the deny-service-logon right
                         // for that user; the output is kept in ret2 with a blank line after it and
@@ -263,25 +376,11 @@
             catch (Exception exc)
             {
                 ret = "Errore: " + exc.Message;
-            }
-
-            // Same trimming as the remove handler; only ret is trimmed, while ret2 is shown as
-            // returned.
-            ret = ret.Replace(STARTUP_PATH.Substring(0, STARTUP_PATH.Length - 1), "");
-            ret = ret.Replace(">", "");
-            int i = 0;
-            while (i >= 0)
-            {
-                i = ret.IndexOf("\n", i);
-                if (i >= 0)
-                {
-                    ret = ret.Substring(i);
-                    if (!ret.Contains(SERVICE_NAME))
-                        break;
-                    i = 1;
-                }
-            }
-            MessageBox.Show(ret2 + ret, "Installazione agente", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                failed = true;
+            }
+
+            // Only ret is trimmed, while ret2 is shown as returned.
+            ShowInstallOutcome(requestedAccount, failed, ret2 + TrimCommandOutput(ret));
         }
     }
 }
